The inactivity warning can outlive the situation it belongs to. If a player is kicked for being suspended too long, the rest of that frame's idle checks still run and can bring the warning back beside the kick message. A warned player's countdown also keeps running once the level is finishing, so they can be thrown out of a race that is already over. And if the level is torn down with the warning up, nothing here takes it down. A kick should be final, and the warning should disappear, without kicking anyone, once the level is finishing or gone.

The three symptoms share a cause: the warned state is ended by input or by the kick timeout, and little else is considered. `ProcessWarnedState` adds `Time.deltaTime` to `m_elapsedTime` in every level state, clears the warning when `hasInputThisFrame` is true, and otherwise waits for the kick threshold. `OnDestroy` is empty. `Update` tests `m_kicked` only once, at the top, before it calls `ProcessConstrainedInactivity`.

That single test is what lets a kick be followed by a warning. The comment above the call says the suspension check can kick a player, but `Update` then goes straight on to look up the lead entrant and, if there is one, runs the input and idle checks. The summary on `Update` promises that all checks stop after a kick, which holds from the next frame and not for the remainder of the current one. The kick path probably takes down an open warning and clears `m_warned` as it goes, which would send the same frame into the ordinary idle check with a large elapsed time still on the clock.

Take a warning time of 45 seconds, a kick time of 60 and a suspension limit a few seconds above that. A player has been warned, `m_elapsedTime` is 50, and they come back from a 70 second suspension. Today the suspension check kicks them, and the frame carries on with 50 still stored; if the level and the entrant both count as playing, the idle check probably finds 50 above 45 and raises the warning again. With a second look at `m_kicked` directly after the suspension check, `Update` returns there and 50 is never compared with anything.

For the end of the race, take the same player at 50 seconds, warned, with no input, as the level enters `ELevelFlowState.Finishing`. Today the counter climbs from 50 to 60 and `TriggerKick` runs, even though the race is over. I want the first warned frame at `Finishing` or later to close the popup, put `m_elapsedTime` back to 0 and return before any time is added. If the flow is still in an earlier state, 50 keeps climbing and the kick still comes at 60.

I considered simply freezing the countdown at `Finishing`, but that leaves a popup on screen counting towards nothing. I also considered counting only while the level is in `Playing`, which goes too far: the existing comment says a warned player can be kicked outside `Playing`, and that should stay true for every state before `Finishing`. A missing level flow is not evidence that the level is ending, so a null instance keeps today's countdown.

Teardown needs its own handling, because the warned state is only processed when a lead entrant exists, and the entrant may go before the level does. The checker is registered with the level group of subsystems, so `OnDestroy` probably runs as the level goes away. Closing the warning there, only when `m_warned` is set, leaves the kick message alone, which matters because the player should still read it after the quit. The null test on `m_cachedPopupSystem` covers a checker that is destroyed without a usable popup system.

Withdrawing the warning must not cause it to be raised again on the next frame. The ordinary idle check probably counts only during `Playing`, and the elimination one probably stops at `Finishing`; both are worth confirming, and resetting the timer to 0 is a second safeguard. The summary on `Update` and the comment on the accumulating timer also have to describe the new endings, since both would otherwise be wrong.

Tests should pin down four things: a suspension kick on a warned player leaves only the kick message in that frame; a warned player entering `Finishing` loses the popup and is never kicked; a warned player in a state before `Finishing` is still kicked at the threshold; and destroying the checker while warned removes the warning, while destroying it after a kick leaves the kick message in place.

@@ -85,13 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes down a warning that is still up, because its countdown callback belongs to this
+        /// checker. The kicked popup is left alone so the player can still read it.
+        /// </summary>
         public override void OnDestroy()
         {
+            if (m_warned && m_cachedPopupSystem != null)
+            {
+                ShutdownWarningPopup();
+            }
         }
 
         /// <summary>
-        /// Once the player is kicked, all checks stop for the rest of the level. After a warning,
-        /// only input or the kick timeout is evaluated, until input clears the warning.
+        /// Once the player is kicked, all checks stop for the rest of the level, including those
+        /// still due in the same frame. While a warning is up, the suspension check still runs, but
+        /// the countdown to the kick replaces the idle checks. The warning ends on input, on a kick,
+        /// or once the level reaches Finishing.
         /// </summary>
         public override void Update()
         {
@@ -100,6 +110,12 @@
                 // The suspension check runs before the lead entrant lookup, so a player can be
                 // kicked even when no entrant exists yet.
                 ProcessConstrainedInactivity();
+                if (m_kicked)
+                {
+                    // The suspension check has just kicked the player. Carrying on could raise the
+                    // inactivity warning again next to the kicked popup.
+                    return;
+                }
 
                 EntrantSystem entrantSystem = EntrantSystem.Instance();
                 GameDesign.GDEntrantObject leadEntrant = entrantSystem != null ? entrantSystem.GetLeadEntrant() : null;
@@ -216,8 +232,18 @@
 
         private void ProcessWarnedState(bool hasInputThisFrame)
         {
-            // Time keeps accumulating here regardless of level state, so a warned player can be
-            // kicked outside Playing.
+            LevelFlow levelFlow = LevelFlow.Instance();
+            if (levelFlow != null && levelFlow.CurrentState >= ELevelFlowState.Finishing)
+            {
+                // The level is already ending, so the warning is withdrawn instead of counting down
+                // to a kick. The timer restarts so the old idle time can't raise it again.
+                ShutdownWarningPopup();
+                m_elapsedTime = 0.0f;
+                return;
+            }
+
+            // Time keeps accumulating here in every level state before Finishing, so a warned player
+            // can be kicked outside Playing.
             m_elapsedTime += Time.deltaTime;
             if (hasInputThisFrame)
             {
